Nothing in the menu tests guards how often the world star counter is recounted. Summing a page means reading a dozen saved values, and the menu redraws every frame. The tests should pin that the count happens once, when a scroll comes to rest, and not on every idle frame, while still showing that arriving at a page picks up its current stars.

The tests already show how the counter behaves around scrolling. ScrollsByDragArrowsAndIndicatorsAndCountsWhenItStops checks that `Counter()` reads "0" mid-scroll and the page's sum once it is centred. PagesShowTwelveLevelsWithTheirStarsAndTheWorldCounter checks the sum straight after boot. None of them says what happens while the menu sits still. That case is the hot path. Every idle frame runs the menu's update. If that update re-summed the shown page, it would read twelve `STARS_n` prefs each frame for a value that only changes when the page changes. The existing asserts would pass either way, so a regression into per-frame recounting would go unnoticed.

The property can be observed without any timing. A star written to PlayerPrefs while the menu is idle must not appear in the counter, however many frames pass. It must appear once a scroll ends on that page. PagesLockUnderTwelveStarsUnlessFlaggedAndOpenOnceEarned hints at the same design: after writing stars it calls `checkUnlocked` by hand instead of waiting for the menu to notice. So the menu probably does not poll prefs per frame, and the new test makes that a contract. I prefer this to measuring frame time or counting pref reads. The harness offers no hook for either, and a wall-clock check would be flaky.

The example runs like this. Launch with `STARS_1` at 3 and the counter reads "3". Set `STARS_2` to 3, then wait one second and another. Under recounting-per-frame the counter would read "6". Under count-on-stop it stays "3", and the test asserts "3" after both waits. Then tapping `nextArrow` moves to page 1, where `menuPosition` is 1 and nothing is starred, so the counter is "0". Tapping `backArrow` brings it back to page 0, and the arrival recount gives 3 + 3 = "6". The last step matters. Without it the test would also pass for a counter that never updates at all.

For edge cases, page 1 is locked here because page 0 has fewer than twelve stars. The lock test already taps `nextArrow` onto a locked page, so arrows still scroll there. I use the arrows rather than `Swipe` so the test doesn't depend on which level sits under the drag. The waits of one second match the other scroll tests, which treat that as enough for a page to settle. I end with `NoErrors()` like the other tests.

The file's header comment lists what the tests check, so it has to mention this new check too. Otherwise the header goes stale. No existing assertion changes or loosens. The new case sits beside the scrolling test it extends.

@@ -3,7 +3,8 @@
  * given prefs first, and the menu builds from that save. Helpers read the star counter, the
  * GenericScroll state, a level's star sprites and whether a page carries a padlock clone. Tests
  * tap, swipe, press keys, change the screen size and reboot. They check page layout, locking,
- * scrolling, save migration, the exit and settings dialogs and the hidden unlock.
+ * scrolling, that the star counter is recounted only when a scroll stops and not every idle
+ * frame, save migration, the exit and settings dialogs and the hidden unlock.
  */
 using System.Linq;
 using UnityEngine;
@@ -120,6 +121,31 @@
 	}
 
 	[Fact]
+	public void CounterIsOnlyRecountedWhenAScrollStops()
+	{
+		// The counter is summed once when a page is centred, not every frame. A star written
+		// while the menu sits still leaves it at level 1's 3, however many frames pass.
+		Launch(("STARS_1", 3));
+		Assert.Equal("3", Counter());
+		PlayerPrefs.SetInt("STARS_2", 3);
+		Wait(1);
+		Assert.Equal("3", Counter());
+		Wait(1);
+		Assert.Equal("3", Counter());
+
+		// Leaving for page 1 and coming back recounts page 0 on arrival: 3 + 3 = 6.
+		Tap(Find("nextArrow"));
+		Wait(1);
+		Assert.Equal(1, Scroll().menuPosition);
+		Assert.Equal("0", Counter());
+		Tap(Find("backArrow"));
+		Wait(1);
+		Assert.Equal(0, Scroll().menuPosition);
+		Assert.Equal("6", Counter());
+		NoErrors();
+	}
+
+	[Fact]
 	public void OpensOnTheWorldOfTheLastLevelPlayed()
 	{
 		// Level 30 is on page 2 (levels 25 to 36), so the menu opens centred there. Both arrows
